The duplicate-mail cache offers a check and an add only as two separate calls. When the two agent events for one mail arrive almost together, both can be told the mail is first seen before either has recorded it, and the mail is processed twice, which is what this cache exists to avoid. Callers need one call, AddMailToCacheIfFirst, that checks and records as a single step and returns true only for the first mail. The existing check, add and remove calls must keep working as they do, with comments that state plainly what they guarantee.

The class comment describes two EndOfDataHandler events raised for the same mail, near in time, and a cache meant to filter out the second. For that to hold, deciding that a mail is new and recording it have to be one step. Today they are not. IsMailDuplicate and AddMailToCache each carry MethodImplOptions.Synchronized, so each takes the lock on the type, but the lock is released when the first returns and taken afresh when the second starts. The main processor does call them one after the other in just that way, so the gap is real in use.

Take two threads, A and B, holding metadata with the same Key, say "K1", and an empty cache. A asks IsMailDuplicate and gets false. Before A reaches AddMailToCache, B asks the same question and also gets false. Then A adds "K1", B adds "K1", and both carry on processing. Every call was properly synchronized, and the outcome is still wrong. The comment on RemoveMailFromCache, saying that add, check and remove never interleave, makes this easy to miss: it is true of single calls and not of a sequence of them.

So I want a method that holds the lock across both halves. AddMailToCacheIfFirst is synchronized on the same type, asks IsMailDuplicate, returns false if the mail is already there, and otherwise calls AddMailToCache and returns true. With the same two threads, whichever enters first, say A, finds nothing, stores "K1" and returns true. B waits for the lock, finds "K1" and returns false. Calling synchronized methods from inside another one is safe here, because the monitor is re-entrant for the thread that already owns it. Going through the existing members also keeps one definition of what counts as a duplicate and how an entry is stored.

I considered letting IsMailDuplicate add the mail itself when it finds none. That would close the gap for existing callers at once, but a method named as a question would then change state, and anyone who merely asks would leave an entry behind. A flag parameter on it has the same awkwardness in milder form. Asking callers to lock around the pair is worse still, since it depends on each of them knowing which object the attribute locks on. A separate, clearly named method leaves the three present calls with their signatures and results, and the main processor can move over to it in its own time. Until it does, its check and add remain two steps.

The return value deserves care, because it runs opposite to IsMailDuplicate: true means first seen. The name reads that way, and the returns comment says so outright. On a duplicate the stored entry is left alone and not written again, so the metadata of the first mail stays in place.

Removal is the other edge. Entries are found by Key alone, so if the handler that was told false goes on to call RemoveMailFromCache, it takes away the entry belonging to the mail still being processed, and a third delivery would then be taken as first. I do not want to change what removal does, since the main processor relies on it, but its comment should carry that warning as well as the corrected statement about locking. The comments on the check and the add should likewise say that neither alone settles who came first.

A test should pin down that the first call for a key returns true, that a second returns false, that after RemoveMailFromCache the same key returns true again, and that two different keys both return true. The one that matters most starts many threads together on one key and expects exactly one true. It should use a key of its own and remove it afterwards, because the cache is static and would otherwise carry state between tests.

@@ -11,12 +11,19 @@
     /// Agent and SMTP Receive agent can trigger the same EndOfDataHandler events for a given mail. 
     /// This cache tries to filter out those mails, to avoid multiple processing of duplicate mails. 
     /// </summary>
+    /// <remarks>
+    /// Each member is synchronized on its own only. A caller which wants to process a mail if it
+    /// is the first to see it should use <see cref="AddMailToCacheIfFirst"/>. Calling
+    /// <see cref="IsMailDuplicate"/> and then <see cref="AddMailToCache"/> leaves a gap in which
+    /// a second event for the same mail can be taken as first too.
+    /// </remarks>
     internal static class AgentMessageCache
     {
         #region Methods
 
         /// <summary>
-        /// Adds Exchange message meta data to the Agent cache.
+        /// Adds Exchange message meta data to the Agent cache. Does not tell whether the mail was
+        /// there before; <see cref="AddMailToCacheIfFirst"/> does.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void AddMailToCache(ExchangeMessageCacheMetaData pMsgCacheMetaData)
@@ -27,7 +34,29 @@
         }
 
         /// <summary>
-        /// Checks if mail is present in cache.
+        /// Checks if mail is present in cache and adds it if it is not, as one step.
+        /// </summary>
+        /// <returns>
+        /// True if the mail is first seen and has now been added. False if it is a duplicate; the
+        /// entry of the first mail is then left as it is.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool AddMailToCacheIfFirst(ExchangeMessageCacheMetaData pMsgCacheMetaData)
+        {
+            // The lock on the type is re-entrant, so the check and the add both run under the one
+            // taken here and no other thread can get in between them.
+            if (IsMailDuplicate(pMsgCacheMetaData))
+            {
+                return false;
+            }
+
+            AddMailToCache(pMsgCacheMetaData);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if mail is present in cache. The answer can be outdated as soon as it is
+        /// returned, so it does not reserve the mail for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool IsMailDuplicate(ExchangeMessageCacheMetaData pMsgCacheMetaData)
@@ -48,8 +77,10 @@
         }
 
         /// <summary>
-        /// Synchronized on the type, like the other members, so add, check and remove never
-        /// interleave.
+        /// Removes mail from cache. Synchronized on the type, like the other members, so single
+        /// calls never overlap; between two separate calls another thread can still get in.
+        /// A caller which was told that its mail is a duplicate should not call this: the entry
+        /// belongs to the mail seen first, and without it the next delivery counts as first again.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void RemoveMailFromCache(ExchangeMessageCacheMetaData pMsgCacheMetaData)
